The AR ambience decoder runs several IMA ADPCM blocks of work every frame, and its per-sample inner loop is heavier than it needs to be. Each packed byte is fetched twice, and nibble positions and output offsets are recomputed with division and multiplication for every sample. Decoding should be cheaper, with identical output.

UnpackAmbience calls ImaBlock for up to 12 blocks per frame, so the inner loop of ImaBlock runs thousands of times per call. For every frame n after the header sample, the loop recomputes the byte position as nibbles + k / 8 * 4 * ch + k % 8 / 2 and reads that byte from d. It then keeps only one nibble. Each byte holds two consecutive codes, low nibble first, so every byte gets read twice: once for even k and again for the odd k that follows. The loop also tests both n < per and n < frames on every pass. The output index offset + n * ch + c is rebuilt with a multiply each time, even though it simply grows by ch per frame.

My plan is to keep the decode arithmetic exactly as it is and only simplify the addressing. On even k the loop reads the byte and uses its low nibble. On odd k it reuses the held byte's high nibble. The word and byte offsets use shifts (k >> 3 and (k >> 1) & 3), which match k / 8 and k % 8 / 2 because k is never negative. The stride 4 * ch and the bound Math.Min(per, frames) are computed once, and a running output index o starts at offset + c and grows by ch per frame. I am deliberately not changing how samples reach the Il2CppStructArray, because the buffer's type and reuse are shared with UnpackAmbience.

Take a mono block with per = 1017 and frames = 1017. Today it does 1016 byte reads and 3048 div/mod operations. With the new loop it does 508 byte reads and no divisions. For stereo channel 1 with k = 9, the word offset is (9 >> 3) * 8 = 8 and the byte is (9 >> 1) & 3 = 0, high nibble. That gives at + 20, which matches the existing comment. The first sample lands at o = offset + c, the same slot as before, and frame n lands at offset + c + n * ch.

For edge cases, a final short chunk with frames below per now stops at the smaller bound, exactly as the old double test did. When frames is 0 or less, the loop body never runs. A test should decode a fixed block through both the old and new logic and compare every float, for both mono and stereo, with frames equal to per and with frames odd and below per.

@@ -702,18 +702,29 @@
                 int head = at + 4 * c;
                 int sample = BitConverter.ToInt16(d, head);
                 int index = Math.Min((int)d[head + 2], 88);
+                int o = offset + c;
                 if (frames > 0)
-                    to[offset + c] = sample / 32768f;
+                    to[o] = sample / 32768f;
 
                 // After the headers, channels alternate in 4-byte words of 8 nibbles, low nibble
                 // first. Stereo, channel 1, k = 9: base at + 12, plus one word round (8 bytes),
-                // byte 0, high nibble, so the byte at at + 20.
+                // byte 0, high nibble, so the byte at at + 20. Each byte is read once, on the
+                // even k that uses its low nibble, and the odd k after it reuses the high nibble.
                 int nibbles = at + 4 * ch + 4 * c;
-                for (int n = 1; n < per && n < frames; n++)
+                int stride = 4 * ch;
+                int limit = Math.Min(per, frames);
+                int packed = 0;
+                for (int n = 1; n < limit; n++)
                 {
                     int k = n - 1;
-                    int packed = d[nibbles + k / 8 * 4 * ch + k % 8 / 2];
-                    int code = (k & 1) == 0 ? packed & 15 : packed >> 4;
+                    int code;
+                    if ((k & 1) == 0)
+                    {
+                        packed = d[nibbles + (k >> 3) * stride + ((k >> 1) & 3)];
+                        code = packed & 15;
+                    }
+                    else
+                        code = packed >> 4;
                     int step = ImaSteps[index];
                     // Standard IMA reconstruction: step/8 plus step, step/2 and step/4 for the
                     // three magnitude bits, with bit 8 as the sign. The sample is then clamped to
@@ -731,7 +742,8 @@
                     if (index < 0) index = 0;
                     else if (index > 88) index = 88;
                     // Samples are scaled by 1/32768 into the range -1 to just under 1.
-                    to[offset + n * ch + c] = sample / 32768f;
+                    o += ch;
+                    to[o] = sample / 32768f;
                 }
             }
         }
